GetDefaultUserAgent can leave its caller waiting forever. If reading navigator.userAgent or saving the result throws, or if the probe cannot be started on the main view's dispatcher, the returned task is never completed and the error surfaces outside any code that could catch it. A save that fails also leaves the helper believing that its stored user agent is current. A probe that throws should fail the task the caller awaits, with the original error, and the next call should probe again. Successful probes must keep returning and storing the same value as today.

The method hands out the task of a TaskCompletionSource, so a caller depends on something completing that source. On the probing path only one statement does so, the SetResult at the end of the NavigationCompleted handler. Everything before it has to succeed: the script call through InvokeScriptAsync, then the write to local settings. If either throws, SetResult is never reached and nobody else touches the source, so the await on the other side simply does not return.

The exception itself does not help either. The handler is an async lambda attached to an event, which makes it async void, so whatever escapes it is raised on the UI thread's synchronization context and not in the caller. The same holds one level further out: the probe is an async lambda assigned to an Action and called without anything observing it. If obtaining the dispatcher or awaiting RunAsync fails, that error also goes to nobody who asked for a user agent. Depending on how the app treats unhandled exceptions, the outcome is probably either a crash or a request that hangs.

There is a second, quieter fault in the handler. It sets _userAgentUpdated to true before it writes the setting. The file's header says the stored value is reused only once a probe has finished in the current run, and that flag is what records it. If the write throws, the flag claims a fresh value while the setting may still hold one from an earlier run. While the exception escapes, that may go unnoticed, but as soon as failures are survivable the order matters, so I write the setting first and set the flag afterwards. Callers awaiting this task still find both in place, because SetResult comes last.

For the handler I wrap the whole body in a try and pass any exception to TrySetException. I use the Try form because the source might already be completed, and a second completion must not throw from inside the catch, which would bring back the escaping exception. For the outer lambda I change its type from Action to Func of Task, so that the call returns something I can observe, and attach a continuation that forwards a fault or a cancellation to the same source. That leaves the dispatcher call in its present shape. Cancellation needs its own branch, since a cancelled task carries no Exception object and would otherwise still leave the caller waiting.

I consider falling back to the saved user agent when the probe fails, since the setting may well exist. I decide against it: the header makes a point of not trusting a stored value before a probe in the current run, and returning one silently would hide the failure and possibly send an outdated string. A default string would be worse, because nothing would show that it is invented. Failing the task keeps the decision with the caller.

Take a first launch where the script call throws an exception X. Under the present lines the flag stays false, nothing is stored, X leaves the async void handler and the returned task stays pending. Under the new lines the flag also stays false and nothing is stored, but the task is faulted with X, so an await rethrows it. Now take a setting that holds "UA-old" from an earlier run, a script result of "UA-new" and a write that throws. Today the flag is already true, the setting still says "UA-old" and the task hangs. Afterwards the task faults, the flag is still false, and a later call starts a new probe.

I deliberately do not look at whether the navigation reported success. The present handler runs the script whatever the event arguments say, and the user agent belongs to the browser, not to the page, so a script that still works after a failed load should keep giving its answer. If it does not work, it throws and lands in the new catch. One case remains open: should NavigationCompleted never fire at all, the task stays pending as before. That would need a time limit, which is a separate decision.

The visible difference for callers is an exception where there used to be an endless wait. GetPrilalixUserAgent is awaited in WebViewUtil.cs, and that code will now see the failure; whether it wants to handle it there still has to be checked. The signature does not change, and I document the failing task on GetDefaultUserAgent and in the header.

Tests should pin down four things: a successful probe returns the script's value, with the setting written and the flag set; a throwing script call faults the task with that same exception; a throwing write faults the task and leaves the flag false; and a failure or cancellation of the outer lambda reaches the task. I also want to confirm on a device that an exception thrown synchronously inside the dispatched callback, for instance by view.Navigate, comes back through awaiting RunAsync, as I expect it does.

@@ -2,7 +2,8 @@
  * Gets the browser user agent of a WebView by loading a local HTML page in a new WebView on the UI
  * thread and evaluating navigator.userAgent. It stores the result in local app settings and adds
  * the app flag and version for requests. GetPrilalixUserAgent awaits GetDefaultUserAgent. The
- * stored value is reused only after a probe has finished during the current process run.
+ * stored value is reused only after a probe has succeeded during the current process run. When a
+ * probe throws, the returned task fails with that error and the next call probes again.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,10 @@
             return userAgent;
         }
 
+        /// <summary>
+        /// Returns the user agent of the WebView. The task fails with the original error when the
+        /// probe cannot be started, the script call throws or the result cannot be saved.
+        /// </summary>
         public static Task<string> GetDefaultUserAgent()
         {
             var taskSource = new TaskCompletionSource<string>();
@@ -50,9 +55,9 @@
             }
             else
             {
-                // The lambda is fire-and-forget. The returned task completes only when
-                // NavigationCompleted fires and SetResult runs.
-                Action action = async () =>
+                // The lambda only starts the probe. The returned task completes when
+                // NavigationCompleted fires, or earlier if the lambda itself fails.
+                Func<Task> action = async () =>
                 {
                     await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
                     () =>
@@ -64,23 +69,43 @@
                         view.Navigate(new Uri(url));
                         view.NavigationCompleted += async (s, e) =>
                         {
-                            //获取WebView的UserAgent
-                            defaultUserAgent = await view.InvokeScriptAsync("eval", new string[] { "navigator.userAgent" });
-                            // The flag is set before the value is saved, and both happen before
-                            // the task completes, so callers that await this task see a filled
-                            // cache.
-                            _userAgentUpdated = true;
-                            //保存Useragent到本地设置中
-                            ApplicationData.Current.LocalSettings.Values[UserAgentSettingKey] = defaultUserAgent;
-                            //taskSource保证只设置一次
-                            if (!taskSource.Task.IsCompleted)
+                            try
                             {
-                                taskSource.SetResult(defaultUserAgent);
+                                //获取WebView的UserAgent
+                                defaultUserAgent = await view.InvokeScriptAsync("eval", new string[] { "navigator.userAgent" });
+                                //保存Useragent到本地设置中
+                                ApplicationData.Current.LocalSettings.Values[UserAgentSettingKey] = defaultUserAgent;
+                                // The flag is set only after the value is saved, so a failed save
+                                // never marks an older value as current. Both happen before the
+                                // task completes, so callers that await it see a filled cache.
+                                _userAgentUpdated = true;
+                                //taskSource保证只设置一次
+                                if (!taskSource.Task.IsCompleted)
+                                {
+                                    taskSource.SetResult(defaultUserAgent);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // This handler is async void, so the error must go to the task;
+                                // otherwise the caller would wait forever.
+                                taskSource.TrySetException(ex);
                             }
                         };
                     });
                 };
-                action();
+                // Pass on a probe that could not be started; success is reported by the handler.
+                action().ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        taskSource.TrySetException(t.Exception.InnerExceptions);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        taskSource.TrySetCanceled();
+                    }
+                });
             }
             return taskSource.Task;
         }
